The single-branch check on an imported well model misses some branching models. It judges each kind of separator, two-phase and three-phase, by the first one it comes across, so a model whose second separator has several outlets still passes as single-branch. The answer then depends on the order in which equipment happens to be stored.

A model should count as single-branch only if none of its two-phase or three-phase separators, in any network, has multiple outlets. Some models accepted today will therefore be reported as not single-branch, which is intended. Null models and models without networks must still pass.

IsSingleBranch gathers the two-phase separators from the equipment of all networks, takes the first one and returns NotSingleBrnachModel if that one has multiple outlets. It then does the same with the three-phase separators. Everything after the first of each kind is ignored, and the comments in the code say so openly. At most two separators are ever examined, however many the model holds, and if neither of them branches the method falls through to Success.

That does not fit the question the method answers. Whether a model is single-branch is a property of the whole model: one separator with several outlets is enough to make it branch, wherever it sits. The collecting step already reaches across every network with SelectMany, so the code has the right candidates in hand and then throws most of them away by calling First. The cause is simply that a test for any member of a set is written as a test of its first member.

Take a model with two networks, each holding one two-phase separator. In the first network HasMultipleOutlets is false, in the second it is true. Under the present lines seperator.First() yields the one from the first network, the condition is false, no three-phase separator exists, and the result is Success. Under the new lines the second separator is examined as well, and the result is NotSingleBrnachModel.

The order dependence shows with a single network and two three-phase separators. If the branching one comes first, the present code returns NotSingleBrnachModel; if the same two are stored the other way round, it returns Success. Two descriptions of the same installation should not differ like that. With the new check both orders give NotSingleBrnachModel, because Any does not care where the match is found.

I put the question into one private helper, HasBranchingSeparator, which flattens the equipment once and asks both separator types whether any of them has multiple outlets. Replacing First with Any inside the two existing blocks would also work, but it would leave two nearly identical blocks that return the same status, and that repetition makes it easy to mend one and forget the other. I keep the two types separate inside the helper instead of looking for a shared separator base type, since I would have to check whether one exists and exposes HasMultipleOutlets. Turning the equipment into a list first means the networks are walked once and both tests run over the same items in memory.

The edge cases stay as they are. The outer condition on a null model and on an empty Networks collection is untouched, so both still end in Success, and the helper is only reached once that condition holds. A model with networks but no separators gives two empty sequences, Any is false for both, and the result is Success as before. The old null tests on the first element can go, because OfType already drops null entries, so the lambda never sees one.

What callers notice is that the check becomes stricter. The well importer compares the result with NotSingleBrnachModel, so some models that get past that comparison today will now match it. That is the point of the change, and it only goes one way: a model rejected now because its first separator branches is still rejected, since that separator is among those examined. The public signature and the oddly spelled status name stay, as other code relies on them. The header and the summary on IsSingleBranch need to state the rule, and the comments about checking only the first separator must disappear because they would be false.

A test should pin down the two examples above, one for each separator type, with the branching separator placed after a plain one and, in at least one case, in a later network. It should also cover a model with several separators that all have a single outlet, which must remain Success, plus the null model and the model without networks. Running the three-phase pair in both orders would guard directly against the order dependence coming back.

@@ -1,8 +1,9 @@
 /*
  * Provides static checks used when a well model or data source is imported. One check decides
- * whether the model's separators keep it single-branch. Another reads the workspace upgrade
- * status, logs a warning when an upgrade is not possible, and upgrades the source when write
- * permission is required. A helper lists the wells of the default network that are not templates.
+ * whether the model is single-branch by looking at the separators in all of its networks.
+ * Another reads the workspace upgrade status, logs a warning when an upgrade is not possible,
+ * and upgrades the source when write permission is required. A helper lists the wells of the
+ * default network that are not templates.
  */
 using JetBrains.Annotations;
 using System;
@@ -28,31 +29,31 @@
     public class ValidateImportWell
     {
         /// <summary>
+        /// A model is single-branch when none of its two-phase or three-phase separators, in any
+        /// network, has multiple outlets. The order of networks and equipment does not matter.
         /// A null model or a model with no networks is treated as single-branch.
         /// </summary>
         public static ImportStatus IsSingleBranch(Model wellModel)
         {
             if (wellModel != null && wellModel.Networks.Any())
             {
-                var seperator = wellModel.Networks.SelectMany(x => x.Equipment).OfType<TwoPhaseSeparator>();
-                if (seperator.Any())
-                {
-                    // Only the first two-phase separator found across all networks is checked; any
-                    // later ones are not inspected.
-                    var seperatorfirst = seperator.First();
-                    if (seperatorfirst != null && seperatorfirst.HasMultipleOutlets) { return ImportStatus.NotSingleBrnachModel; }
-                }
-                var sep = wellModel.Networks.SelectMany(x => x.Equipment).OfType<ThreePhaseSeparator>();
-                if (sep.Any())
-                {
-                    // Only the first three-phase separator is checked, so a model passes if that
-                    // one has a single outlet.
-                    var sepfirst = sep.First();
-                    if (sepfirst != null && sepfirst.HasMultipleOutlets) { return ImportStatus.NotSingleBrnachModel; }
-                }
+                if (HasBranchingSeparator(wellModel)) { return ImportStatus.NotSingleBrnachModel; }
             }
 
             return ImportStatus.Success;
+        }
+
+        /// <summary>
+        /// Tells whether any two-phase or three-phase separator in any network has multiple outlets.
+        /// </summary>
+        private static bool HasBranchingSeparator(Model wellModel)
+        {
+            // One branching separator is enough, so every separator of both kinds is a candidate.
+            // OfType skips null entries.
+            var equipment = wellModel.Networks.SelectMany(x => x.Equipment).ToList();
+
+            return equipment.OfType<TwoPhaseSeparator>().Any(s => s.HasMultipleOutlets)
+                || equipment.OfType<ThreePhaseSeparator>().Any(s => s.HasMultipleOutlets);
         }
 
         public static ImportStatus IsUpgradeWorkspaceRequired(SeabedDataSource importWellDataSource)
